When sending notes fails part-way, because the connection drops or a note cannot be converted, the upload dialog closes without a word. The user cannot tell that only some notes arrived, and has to start the whole upload again. A failed upload should instead say what went wrong and how many notes were sent, and keep the dialog open. Pressing Upload again should send only the notes not yet sent, to the same notebook; the notebook may be chosen again only if nothing was sent. A completed upload still ends the application as it does now.

The weakness sits in how the upload ends. `uploadNotesWorker_WorkerCompleted` calls `Application.Exit()` and nothing else, and its own comment admits that `e` is not inspected. A `BackgroundWorker` catches whatever `DoWork` throws and hands it over as `e.Error`, so this handler is the one place where a failed upload can be noticed. At present the exception arrives there and is dropped.

A failure is quite possible in this worker. The conversion loop runs over every queued note, then the loop around `service.UploadAndUpdateNote` makes one remote call per note. A lost connection on any of those calls leaves the loop, skips `service.Close()` and skips the "Upload Successful!" report. The user sees the window vanish. The only hint is the missing success text, which is shown for 700 milliseconds on a good run, and that is easy to miss.

Take three notes where the third call throws. Today the bar's maximum is 70; three conversion reports and three upload reports bring it to 60, and then the application exits. Two notes are on the server, one is not, and nothing says so. The only remedy is a fresh run, and nothing in this worker records which notes went through, so that run probably sends all three again.

What I need is a record of progress that outlives the worker. The notes are sent strictly in list order, one at a time, so a single number is enough: `uploadedNoteCount`, the count of notes at the front of the list whose upload call has returned. I raise it straight after `UploadAndUpdateNote` returns, never before, so a call that throws leaves its own note counted as unsent.

I considered removing each note from `uploadNoteList` once it is sent, which would also make a second attempt start in the right place. But the list's count supplies the "of {1}" part of the progress texts, and shrinking it would make a second attempt talk about "Note 1 of 1" when the user queued three. With a separate counter the list stays whole and the numbering still matches what the user knows.

Another route is to catch the exception per note, carry on with the others and list the failures at the end. That suits one bad note, but with a dead connection every remaining note would probably wait for its own failure first. Stopping at the first failure is quicker to report and keeps the order simple. The price is that a note which always fails blocks the ones behind it. That is already so today, since any exception ends the worker, but now the user at least learns why.

Both loops in the worker start from `uploadedNoteCount` instead of zero. On a first attempt that is zero, so nothing differs. On a second attempt the notes already sent are neither converted nor sent again. Notes that were converted but not sent do get converted a second time. That is repeated work, but it keeps the rule of two reports per unsent note true, and the bar depends on that rule.

The bar's maximum has to follow the same count. It is computed as two steps per note plus one, times ten, over the whole list. With the sent notes left out, the second attempt in my three-note example gets a maximum of 30: one conversion report, one upload report and the final one, each worth 10. If the whole list were still used, the maximum would stay 70 and the bar would stop at 30 on a successful run.

The connection needs care now that the process can outlive a failure. Until now an unclosed client hardly mattered, because the application exited right afterwards. If the user presses Upload several times, each failed attempt would leave one behind. So I close the client on success, and on any exception abort it and rethrow. The client looks like a generated service client, which has `Abort` beside `Close`; `Close` on a faulted connection would probably throw a second exception and hide the first. To keep the try block short, the sending loop gets its own method, `SendRemainingNotes`.

In the completed handler, the form stays open only if there is an error and `uploadedNoteCount` is below the list's count. The second half matters when every note has been sent and only `Close` fails. Telling the user to send the remaining notes when none remain would be nonsense, so that case exits as it does now. An empty queue also exits in every case, because zero is not below zero.

In the failing case the label shows how many notes have gone, and a message box gives the count and the exception's own message. I include that message because conversion and sending can both fail, and the text is the only thing that tells them apart. The Upload button comes back only after the box is dismissed, so a second attempt cannot start underneath it.

The notebook choice needs a decision. If two notes have gone to one notebook and the user picks another for the third, one queue ends up split across two. So the notebook controls come back only when `uploadedNoteCount` is zero, for example when the very first call or a conversion on the first attempt fails. With five queued notes and a failure on the first call, the user may pick another notebook, and the next attempt has a maximum of 110, as the first did. Otherwise the box stays disabled with its selection, and the next click should resolve to the same notebook.

One case I cannot settle here is a call that reaches the server but whose reply is lost. The note counts as unsent and goes out again. It carries the same note GUID and the method is named upload and update, so the server probably treats the second call as an update, but that should be checked. A fresh run after a failure would raise the same question for more notes, so this is no worse.

Nothing changes for the program that creates the form, which uses the parameterless constructor and nothing more. A test should use a service stand-in that fails on a chosen call. With three notes and a failure on the third, it should pin a count of two, an open form with the notebook locked, and a second attempt that sends exactly the third note and then exits. A failure on the first call should leave the notebook selectable, and a failure in `Close` after the last note should still exit.

@@ -4,8 +4,9 @@
  * notes from Upload.dat and their note files. Its completion handler either fills the notebook
  * combo box and enables the controls, or shows an error and exits the application. Upload then
  * starts a second worker that converts each queued note's RTF to HTML and sends every note to the
- * chosen notebook, after which the application exits. Both workers fill form fields that the
- * UI-thread handlers read only after the worker has completed.
+ * chosen notebook, after which the application exits. If that worker fails with notes still unsent,
+ * the form stays open and Upload can be pressed again to send the rest. Both workers fill form
+ * fields that the UI-thread handlers read only after the worker has completed.
  */
 #region Using directives
 
@@ -45,6 +46,12 @@
 		/// </summary>
 		private int userDatabaseID = -1;
 		private int selectedNoteBookID = -1;
+		/// <summary>
+		/// The number of notes at the front of uploadNoteList that the server has accepted. It is
+		/// kept between upload attempts, so a new attempt after a failure starts with the first
+		/// unsent note.
+		/// </summary>
+		private int uploadedNoteCount = 0;
 		/// <summary>
 		/// Set to the DatabaseName of the first queued note and used as a prefix to preselect that
 		/// notebook in the combo box.
@@ -306,10 +313,10 @@
 			lblProgressMsg.Text = "Beginning to upload notes....";
 			prgProgressBar.Value = 0;
 			prgProgressBar.Minimum = 0;
-			// Each note reports twice (once to convert, once to upload), a final report follows,
-			// and each report steps the bar by 10. Three notes therefore give a maximum of 70,
-			// reached in seven steps.
-			prgProgressBar.Maximum = ((uploadNoteList.Count * 2) + 1) * 10;
+			// Each unsent note reports twice (once to convert, once to upload), a final report
+			// follows, and each report steps the bar by 10. Three unsent notes therefore give a
+			// maximum of 70, reached in seven steps.
+			prgProgressBar.Maximum = (((uploadNoteList.Count - uploadedNoteCount) * 2) + 1) * 10;
 			prgProgressBar.Step = 10;
 
 			grpSelectNoteBook.Enabled = false;
@@ -357,9 +364,10 @@
 			BackgroundWorker uploadWorker = sender as BackgroundWorker;
 			HelperClasses.CALNORENConvertHTML calnorenConverter = new HelperClasses.CALNORENConvertHTML();
 
-			// All notes are converted before the service connection opens, so an exception during
-			// conversion ends the worker before any note is uploaded.
-			for (int i = 0; i < uploadNoteList.Count; i++)
+			// All unsent notes are converted before the service connection opens, so an exception
+			// during conversion ends the worker before any of them is uploaded. Notes sent by an
+			// earlier attempt are skipped.
+			for (int i = uploadedNoteCount; i < uploadNoteList.Count; i++)
 			{
 				uploadWorker.ReportProgress(0, string.Format("Converting Note {0} of {1}....",(i+1), uploadNoteList.Count));
 
@@ -378,7 +386,34 @@
 			// ------------------- create the service connection -------------------
 			SyncComServices.SyncComServiceSoapClient service = new SyncComServices.SyncComServiceSoapClient();
 			
-			for (int i = 0; i < uploadNoteList.Count; i++)
+			try
+			{
+				SendRemainingNotes(service, uploadWorker);
+				service.Close();
+			}
+			catch (Exception)
+			{
+				// A faulted connection cannot be closed cleanly, so it is aborted. The exception
+				// goes on to the completed handler, which lets the user try again.
+				service.Abort();
+				throw;
+			}
+
+			// notify the user that the upload is done....
+			uploadWorker.ReportProgress(0, "Upload Successful!");
+
+			// The pause keeps the final message visible before the completed handler exits the
+			// application.
+			Thread.Sleep(700);
+		}
+
+		/// <summary>
+		/// Runs on the upload worker thread and sends the notes in list order, starting with the
+		/// first unsent one. An exception leaves uploadedNoteCount at the number of notes sent.
+		/// </summary>
+		private void SendRemainingNotes(SyncComServices.SyncComServiceSoapClient service, BackgroundWorker uploadWorker)
+		{
+			for (int i = uploadedNoteCount; i < uploadNoteList.Count; i++)
 			{
 				uploadWorker.ReportProgress(0, string.Format("Uploading Note {0} of {1}....", (i+1), uploadNoteList.Count));
 
@@ -395,16 +430,11 @@
 				noteInfo.LastTextEditUT = noteToUpload.LastMod.ToUniversalTime();
 
 				service.UploadAndUpdateNote(noteInfo, SyncerApp.SyncServicePW);
-			}
-
-			service.Close();
-
-			// notify the user that the upload is done....
-			uploadWorker.ReportProgress(0, "Upload Successful!");
-
-			// The pause keeps the final message visible before the completed handler exits the
-			// application.
-			Thread.Sleep(700);
+
+				// Counted only after the call has returned, so a note whose call throws is sent
+				// again by the next attempt.
+				uploadedNoteCount = i + 1;
+			}
 		}
 		
 		private void uploadNotesWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
@@ -418,9 +448,29 @@
 
 		private void uploadNotesWorker_WorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Exits whether the work finished, threw an exception, or was cancelled, since e is
-			// not inspected.
-			Application.Exit();
+			// Only a failure that leaves notes unsent keeps the form open. If every note was sent
+			// and just closing the connection failed, there is nothing left to try again.
+			if (e.Error != null && uploadedNoteCount < uploadNoteList.Count)
+			{
+				lblProgressMsg.Text = string.Format("{0} of {1} notes uploaded.", uploadedNoteCount, uploadNoteList.Count);
+				MessageBox.Show(string.Format("The upload stopped after {0} of {1} notes.\n\n{2}\n\nPress Upload to send the remaining notes, or Cancel to exit.", uploadedNoteCount, uploadNoteList.Count, e.Error.Message), "Upload Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				btnUpload.Enabled = true;
+
+				// Once a note has been sent the notebook stays locked, so that the queued notes
+				// are not split between two notebooks.
+				if (uploadedNoteCount == 0)
+				{
+					grpSelectNoteBook.Enabled = true;
+					lblSelectNoteBook1.Enabled = true;
+					lblSelectNoteBook2.Enabled = true;
+					cbSelectNoteBook.Enabled = true;
+				}
+			}
+			else
+			{
+				Application.Exit();
+			}
 		}
 		
 		void btnCancel_Click(object sender, EventArgs e)
